The exchange master gives each exchange a hidden flag, a start and end, and a sort order, but nothing in it combines them. A screen that wants to show the exchanges on offer has to work out the rules itself, and unsigned times make a naive countdown wrap to a huge number once a term is over.

We want the master data to say which exchanges a player should see at a given moment, in display order, and how long each one remains. Hidden, expired, not yet started and incomplete exchanges must not be listed and have zero time left. The payload format and existing fields must stay as they are.

The exchange master is currently a set of public fields and little more. The top-level response holds an array in `data`, each exchange has a `sequence` and a `detail`, the detail carries `is_hidden`, and the term has `start` and `end` as plain `ulong` values. The only behaviour near these fields is the deserialization callback that turns an empty `exchange_items` into null. Whether an exchange should appear right now, and in what position, is left for each consumer to derive.

That derivation is small but easy to get slightly wrong. It needs the hidden flag, both ends of the term and the ordering, and two screens that each write it can disagree about the boundary moment. The countdown is worse. Because the times are unsigned, subtracting the current time from `end` after the term is over does not go negative. With an `end` of 200 and a current time of 250, the result is 18446744073709551566, which a timer would happily display as an enormous remaining period.

I put the rules where their inputs live. The term answers whether it contains a moment and how much of it is left. The detail combines that with the hidden flag, the exchange tolerates a missing detail, and the response builds the ordered list. One static helper taking the whole master could do the same job, but it would reach through three levels of nested data, and a screen holding a single exchange would have no natural question to ask it.

For the boundaries I take `start` as inclusive and `end` as exclusive. Two terms that meet at the same value then never overlap, and the remaining time reaches zero exactly when the exchange stops being listed. The fields themselves do not state this convention, so it still has to be checked against what the server means by `end`. If the last value is meant to be usable, the comparison in the term and its remaining time must change together. The unit is not stated either, so the current time has to be passed in the unit the master uses, and the comment says so.

Incomplete data needs a decision. The existing wrapper around an exchange already accepts a null `detail`, so I cannot treat that as impossible. An exchange without a detail or without a term gives no evidence that it is on offer, so I leave it out. This also fits the other likely form of a missing term, an instance with both values at zero. With `start` and `end` equal, no moment satisfies both comparisons, so it is not listed either. A reversed term, with `end` before `start`, falls out the same way without a special check.

Ordering is ascending by `sequence`. The master may well contain equal values, and `List.Sort` does not promise to keep equal elements in their original order, so a screen could shuffle them. I build the result by inserting each visible exchange from the back and stepping over only strictly larger sequences. Equal values therefore keep their array order. It is quadratic in the worst case, which is acceptable for what is probably a short list of exchanges, and it compares the integers directly, so there is no subtraction to overflow.

Take three exchanges in array order: C runs from 50 to 250 with sequence 5, A from 100 to 200 with sequence 5, and B from 200 to 300 with sequence 2. Today the data offers only the array, so a reader gets C, A, B at any time. With the new list, time 150 gives C then A, because they tie on sequence and C comes first. Time 200 gives B then C: A has just ended, and B has just started and sorts ahead. The remaining times at 200 are 100 for B, 50 for C and 0 for A.

The response object can also exist before any master has arrived, since the data manager creates an empty one and its `data` is filled afterwards. Asking for the list in that state should mean that there is nothing to show, so it returns an empty list rather than null. The list is a fresh object on every call and the source array is never reordered, which matters because existing code reads `data` directly and should keep seeing the order the master arrived in.

Nothing about the stored or transmitted form should move. I add only methods, with no new fields or properties, so the numbered `MessagePackMember` entries keep their positions and there is no extra state for Unity to serialize. I also leave `stock` out of the visibility rule. Whether a zero or negative stock means sold out or unlimited is not something I want to guess, and an exchange with no stock left may still deserve a place on the screen.

Tests should pin the term boundaries first: the moment before `start`, `start` itself, the last moment before `end`, and `end`. Then come equal and reversed terms, a hidden exchange inside its term, and a null detail and null term, all unlisted with zero remaining. For the list, I want the tie on `sequence` checked, the array order confirmed unchanged after a call, and null `data` giving an empty result.

@@ -2,16 +2,41 @@
  * Exchange master data: each exchange record has a detail block (type, term and hidden flag), a
  * background, a sort order and a list of exchange items. Each item has a stock, a reward and
  * consumptions. After Unity deserialization an empty exchange_items array becomes null, so callers
- * must null-check it.
+ * must null-check it. The dto can list the exchanges visible at a given moment: those that are not
+ * hidden and whose term contains that moment.
  */
 using UnityEngine;
 using MsgPack.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace Dalnomex.Api {
     [Serializable]
     public class ExchangeMasterResponseDto : ResponseMasterDtoBase {
         public ExchangeMasterResponseData[] data;
+
+        /// <summary>
+        /// Returns a new list of the exchanges visible at the given moment, in ascending sequence.
+        /// The list is empty while no master is loaded, and data keeps its own order.
+        /// </summary>
+        public List<ExchangeMasterResponseData> GetVisibleExchanges(ulong now) {
+            var visible = new List<ExchangeMasterResponseData>();
+            if (data == null) {
+                return visible;
+            }
+            foreach (var exchange in data) {
+                if (!exchange.IsVisibleAt(now)) {
+                    continue;
+                }
+                // Step over larger sequences only, so that equal ones keep their master order.
+                int index = visible.Count;
+                while (index > 0 && visible[index - 1].sequence > exchange.sequence) {
+                    index--;
+                }
+                visible.Insert(index, exchange);
+            }
+            return visible;
+        }
     }
 
     /// <summary>
@@ -25,6 +50,9 @@
         public ExchangeDetailResponseData detail;
         [MessagePackMember(2)]
         public string background;
+        /// <summary>
+        /// Ascending display order. Values may repeat.
+        /// </summary>
         [MessagePackMember(3)]
         public int sequence;
         [MessagePackMember(4)]
@@ -40,6 +68,20 @@
             if (exchange_items != null && exchange_items.Length == 0) {
                 exchange_items = null;
             }
+        }
+
+        /// <summary>
+        /// An exchange without a detail block is never visible.
+        /// </summary>
+        public bool IsVisibleAt(ulong now) {
+            return detail != null && detail.IsVisibleAt(now);
+        }
+
+        /// <summary>
+        /// Time left until the exchange ends, or zero when it is not visible at the given moment.
+        /// </summary>
+        public ulong GetRemaining(ulong now) {
+            return IsVisibleAt(now) ? detail.term.GetRemaining(now) : 0UL;
         }
     }
 
@@ -78,6 +120,14 @@
         /// </summary>
         [MessagePackMember(2)]
         public bool is_hidden;
+
+        /// <summary>
+        /// True when the exchange is not hidden and its term contains the given moment. A missing
+        /// term counts as not visible.
+        /// </summary>
+        public bool IsVisibleAt(ulong now) {
+            return !is_hidden && term != null && term.Contains(now);
+        }
     }
 
     /// <summary>
@@ -92,5 +142,20 @@
         public ulong start;
         [MessagePackMember(1)]
         public ulong end;
+
+        /// <summary>
+        /// start is inclusive and end is exclusive. now must be in the same unit as both. A term
+        /// whose end is not after its start contains no moment.
+        /// </summary>
+        public bool Contains(ulong now) {
+            return start <= now && now < end;
+        }
+
+        /// <summary>
+        /// Time left until end, or zero outside the term, where the unsigned subtraction could wrap.
+        /// </summary>
+        public ulong GetRemaining(ulong now) {
+            return Contains(now) ? end - now : 0UL;
+        }
     }
 }
